The car preloader always works through the vehicles in table order, one every quarter second. A screen that already knows which car the player is about to need has no way to say so, and a car late in the table stays uncached until everything before it has been loaded. Let callers name a car by its prefab so that its model is loaded ahead of the others, even if they ask before preloading has started. The most recent wish should win, every car must still be loaded once, and without any wishes the order must stay as it is.

The coroutine walks an index from zero to the end of vehiclePrefabs and fills cars[i] at each step. A slot stays null until its turn, so how soon a car is ready depends only on where it sits in the table. That is fine for a background job nobody is waiting on, but the preloader exists to avoid long loads, and the car that matters most to the player may well be near the end.

The callers make the need concrete. The menu, the race manager and the track editor all fetch a model through LoadCar with a prefab name, and LoadCar falls back to a direct Resources load when the car is not cached yet. So a car that is wanted early but stored late costs exactly the blocking load that preloading is meant to prevent. A menu probably knows the likely next car a moment before it shows it, and that moment is enough if the preloader can be told.

I add a static PreloadNext that takes a prefab name, because that is the key LoadCar already uses. Like LoadCar, it creates the preloader when there is no instance. It only records the name and loads nothing itself, so it returns at once and the coroutine stays the one place that spreads the work over time. Loading the model directly inside the call would be simpler, but it would move the hitch to the caller rather than remove it.

Requests go on a stack held by the instance, with a field initialiser. That matters for timing: the prefab list is still null right after the object is created, so a name cannot be turned into a slot at that point. Keeping plain names and resolving them in the coroutine makes an early request work without special handling. A stack rather than a queue also matches someone flicking through cars: the last one asked for is the one most likely to be on screen, while older requests are still honoured afterwards.

The counting loop cannot stay as it is, since a car loaded early would be loaded again when the index reached it. I replace it with a list of pending slots, filled in table order, and a helper that removes and returns the next one. The helper pops requests until one matches a slot that is still pending, and otherwise takes the first pending slot. Each pass removes exactly one slot, so the loop ends after as many loads as there are prefabs, and each slot is filled once.

Take eight prefabs named a to h. Today g is at index 6, so six models are loaded before it, roughly a second and a half at one every quarter second. If g is requested before the coroutine begins, the new order is g, a, b, c, d, e, f, h. If e and then g are requested up front, the order starts g, e, a. With no requests the helper always takes the first pending slot, which gives a to h exactly as before.

A few edge cases need a defined answer. A request for a car whose slot is already filled finds nothing to remove from the pending list and is dropped quietly. An unknown prefab name gives index -1 and logs a warning, then the next request is tried. Once finishedPreloading is true a request is ignored, so names do not pile up, and this also means that an unknown name at that stage passes without a warning. If two vehicles share a model, IndexOf picks the first slot, and the other keeps its normal turn.

A test should pin down the load order for no request, for one request made before Start, and for two requests where the later one wins. It should also check that a repeated or unknown name neither skips a car nor loads one twice, and that an empty vehicle list still runs through without touching the pending list. The header comment describes the loading, so it has to mention that the order can now be influenced.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that reads the vehicle names from the game database on Start. A
- * coroutine then loads each car's model from Resources/Cars, one every quarter second.
+ * coroutine then loads each car's model from Resources/Cars, one every quarter second, in table
+ * order except for cars that PreloadNext moves to the front.
  * GetCarByName and GetCarByPrefab look cars up in the loaded array. The static LoadCar creates the
  * preloader if needed and falls back to a direct Resources load when a car is not cached yet.
  */
@@ -37,6 +38,10 @@
     private GameObject[] cars;
     private bool finishedPreloading = false;
 
+    // Prefab names passed to PreloadNext, latest on top. They are kept as names because the lists
+    // below may not be filled yet when a request comes in.
+    private Stack<string> requestedPrefabs = new Stack<string>();
+
     private List<string> vehiclePrefabs;
     private List<string> vehicleNames;
 
@@ -75,10 +80,35 @@
 
     }
 
+    // Removes and returns the slot to load next: the latest request that is still pending, or else
+    // the first pending slot in table order. pendingSlots must not be empty.
+    private int TakeNextSlot(List<int> pendingSlots)
+    {
+        while (requestedPrefabs.Count > 0)
+        {
+            string prefabName = requestedPrefabs.Pop();
+            int requestedSlot = vehiclePrefabs.IndexOf(prefabName);
+
+            if (requestedSlot < 0)
+                Logger.LogWarning("Trying to preload a car using the prefab [" + prefabName + "] that couldn't be found!");
+            else if (pendingSlots.Remove(requestedSlot))
+                return requestedSlot;
+        }
+
+        int firstSlot = pendingSlots[0];
+        pendingSlots.RemoveAt(0);
+        return firstSlot;
+    }
+
     IEnumerator PreLoadingModels()
     {
-        for (int i = 0; i < vehiclePrefabs.Count; i++)
-        {
+        List<int> pendingSlots = new List<int>(vehiclePrefabs.Count);
+        for (int slot = 0; slot < vehiclePrefabs.Count; slot++)
+            pendingSlots.Add(slot);
+
+        while (pendingSlots.Count > 0)
+        {
+            int i = TakeNextSlot(pendingSlots);
             // A slot stays null until its turn, so lookups return null for cars that have not been
             // reached yet.
             cars[i] = Resources.Load("Cars/" + vehiclePrefabs[i]) as GameObject;
@@ -126,6 +156,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks for a car model to be preloaded before the remaining ones. The latest request goes first.
+    /// </summary>
+    public static void PreloadNext(string prefabName)
+    {
+        if (instance == null)
+            CarPreloader.Create();
+
+        // Once every model has been gone through there is nothing left to reorder.
+        if (!instance.finishedPreloading)
+            instance.requestedPrefabs.Push(prefabName);
+    }
+
     public static GameObject LoadCar(string prefabName)
     {
         if (instance == null)
